The totals row of the 安全文明措施费分解表 relies entirely on the row with Lb "0". If the data has no such row, or its Hj is empty, the table prints a zero total beneath priced rows. If its Hj disagrees with the rows above, nothing shows it. Let callers ask for the total to be checked against the printed rows: use their sum when no total is given, and say so in the 备注 cell; when a given total differs to the cent, keep it and show the rows' sum there. Existing calls must produce the same table as now.

The table takes its total from one source. iJe starts at zero, and each row with Lb "0" overwrites it with its Hj, an empty Hj being read as "0". Every other row is printed cell by cell, and its Hj goes through ConvertJE straight to the page without ever being added up. The method therefore has all the figures a reader would use to check the total, but it never compares them with it.

Two outcomes follow. Take two printed rows with Hj "1200.50" and "800" and no Lb "0" row. Under the present lines iJe is still 0 when the totals row is written, so ConvertJE receives "0" and the page shows a zero total under two priced rows. Now add an Lb "0" row with Hj "2100". The total is taken as 2100, and nothing on the page says that the rows above it come to 2000.50. In a price breakdown both are easy to overlook until somebody adds the column up by hand.

With the check on, the first input gives iJe the value 2000.50, and the 备注 cell of the totals row reads 按明细合计, so the reader knows the figure is computed and not supplied. The second input still prints 2100 as the total, and the 备注 cell holds 明细合计： followed by ConvertJE of "2000.50". I do not replace a supplied total, because this report cannot know which side is wrong. It can only put both numbers where they will be seen. The last cell of the totals row is blank today, so the message fits without another column or an extra row.

I make this something the caller asks for and do not switch it on for everyone. The loop treats every row whose Lb is not "0" alike, and I cannot rule out that some data carries group rows whose Hj already includes the rows beneath them. Adding those up would count amounts twice and produce a wrong total or a false mismatch. The caller probably knows which kind of data it holds, so the choice belongs there, and the summary comment says that the sum is only meaningful for rows without subtotals. Whether a given data source qualifies still has to be checked before its caller turns this on.

The program already calls WriteAqwmcsfjb with the PDF generator and the cache as its only two arguments. I keep that exact signature and let it pass false to a second overload that takes the flag. An optional parameter on the existing method would also compile for that call, but it would change the method's compiled signature, and an assembly built earlier would no longer find it. With the flag false the remark stays an empty string, iJe is not touched after the loop, and the last cell receives the same "" as before.

What counts as a supplied total needs care. The present rule is that the last Lb "0" row wins, even when its Hj is empty, so I set hasTotal in the same branch and by the same rule: it is true only if that last row has a non-empty Hj. An explicit "0" is a supplied value, so it stays as the total and is reported if the rows come to something else. If there are neither printed rows nor a total, the sum is zero as well, and the figure is the same as today.

The comparison has to match what the page shows. The total is rounded to two places with AwayFromZero before printing, so I round both sides in the same way before comparing them. A supplied 2000.50 and a row sum of 2000.499 therefore agree and leave the cell blank, whereas 2000.50 against 2000.49 is reported. I add the raw Hj values and round once at the end, which avoids collecting a rounding error from each row.

Reading Hj now happens for two kinds of row, so the conversion with its empty-as-zero rule moves into a small helper, ReadHj. It keeps Convert.ToDecimal, so text that is not a number throws for a printed row just as it already does for an Lb "0" row. I accept that for a caller that asks for a check, since silently skipping an amount would make the check untrustworthy. The printed rows are converted only when the flag is set, so a table written without it cannot start failing on such a value.

A test should pin down four cases with the flag on: no Lb "0" row, an Lb "0" row with an empty Hj, a matching total and a differing one, looking at both the amount and the 备注 cell. A fifth should run the two-argument call on the differing data and expect 2100 with a blank last cell. It is also worth looking at a rendered page once, because the remark may wrap in its column when the amount is long.

@@ -1,7 +1,8 @@
 /*
  * Writes the 安全文明措施费分解表 for the current item as a seven-column table in a new section of
  * globalCache.chap, reading AqwmMx elements from globalCache.doc_temp. Rows with Lb "0" supply the
- * total instead of being printed, and every other row fills all seven cells.
+ * total instead of being printed, and every other row fills all seven cells. On request the total
+ * is checked against the printed rows, or taken from them when the data gives none.
  */
 using System;
 using Alvorio.ZTB.Core;
@@ -30,7 +31,41 @@
             pdfGenerate.AddToCell2("备注");
             return pdftable;
         }
+        /// <summary>
+        /// Reads the Hj of a row; an empty Hj counts as 0.
+        /// </summary>
+        private static decimal ReadHj(XmlElement xmlMx)
+        {
+            string strHj = xmlMx.GetAttribute("Hj");
+            return Convert.ToDecimal(strHj == "" ? "0" : strHj);
+        }
+        /// <summary>
+        /// Text for the 备注 cell of the totals row. It is empty when the given total and the sum
+        /// of the printed rows agree to two decimals.
+        /// </summary>
+        private static string TotalRemark(decimal iJe, decimal iMxJe, bool hasTotal)
+        {
+            if (!hasTotal)
+            {
+                return "按明细合计";
+            }
+            decimal iSum = Math.Round(iMxJe, 2, MidpointRounding.AwayFromZero);
+            if (Math.Round(iJe, 2, MidpointRounding.AwayFromZero) == iSum)
+            {
+                return "";
+            }
+            return "明细合计：" + PDFGenerate.ConvertJE(iSum.ToString());
+        }
         public static void WriteAqwmcsfjb(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
+        {
+            WriteAqwmcsfjb(pdfGenerate, globalCache, false);
+        }
+        /// <summary>
+        /// With checkTotal the sum of the printed rows stands in for a missing total, and a given
+        /// total that differs from it is noted in the 备注 cell. Use it only for data whose printed
+        /// rows hold no subtotals, because every one of them is added up.
+        /// </summary>
+        public static void WriteAqwmcsfjb(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, bool checkTotal)
         {
             Section section = pdfGenerate.CreateSection("安全文明措施费分解表", 1, globalCache.chap);
             pdfGenerate.SetFont("宋体", 18, Font.BOLD);
@@ -48,6 +83,9 @@
             XmlNodeList nodeList = globalCache.doc_temp.SelectNodes("Gcxx/Aqwm/AqwmMx");
 
             decimal iJe = 0;
+            // Sum of the printed rows, kept only when checkTotal is set.
+            decimal iMxJe = 0;
+            bool hasTotal = false;
 
             pdfGenerate.SetFont("宋体", 9);
             foreach (XmlNode node in nodeList)
@@ -57,7 +95,8 @@
                 // empty Hj is read as "0" so that Convert.ToDecimal does not throw.
                 if (xmlMx.GetAttribute("Lb") == "0")
                 {
-                    iJe = Convert.ToDecimal(xmlMx.GetAttribute("Hj") == "" ? "0" : xmlMx.GetAttribute("Hj"));
+                    iJe = ReadHj(xmlMx);
+                    hasTotal = xmlMx.GetAttribute("Hj") != "";
                 }
                 else
                 {
@@ -70,10 +109,23 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlMx.GetAttribute("Dj")), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlMx.GetAttribute("Hj")), 1, 1);
                     pdfGenerate.AddToCell2_Left(xmlMx.GetAttribute("Bz"), 1, 1);
+                    if (checkTotal)
+                    {
+                        iMxJe += ReadHj(xmlMx);
+                    }
+                }
+            }
+            string strBz = "";
+            if (checkTotal)
+            {
+                strBz = TotalRemark(iJe, iMxJe, hasTotal);
+                if (!hasTotal)
+                {
+                    iJe = iMxJe;
                 }
             }
             // The totals row has to fill all seven cells: a blank, the label, three blanks, the
-            // amount and a blank.
+            // amount and the remark, which is empty unless checkTotal has something to report.
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("总 计");
             pdfGenerate.AddToCell2("");
@@ -82,7 +134,7 @@
             // AwayFromZero rounds midpoints up in magnitude, e.g. 2.345 becomes 2.35, where the
             // default to-even rounding would give 2.34.
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(iJe, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2(strBz);
             pdfGenerate.AddInSection(pdfTable, section);
             pdfGenerate.NewSectionPage(section);
         }
